Reverse geocoding sends whatever coordinate it is given. A position that is not a number, is infinite or has a latitude beyond a pole still costs a network round trip, although no address can exist for it. A map scrolled past the antimeridian can give a longitude such as 190, which names a real place but is sent in a form outside the usual range. Impossible coordinates should be reported as an error straight away, with no request made. Longitudes outside the usual range should be looked up at the place they mean. Ordinary coordinates must behave as before.

LocationGeocode formats location.lon and location.lat straight into the reverseGeocode query, and nothing looks at the values first. The invariant culture settles the decimal separator, but it does nothing about whether the numbers describe a point on the Earth. Two different kinds of bad input get through this way: coordinates that can never have an address, and longitudes that are perfectly meaningful but written outside the range from -180 to 180.

For the first kind, a location whose members are both Double.NaN produces location=NaN,NaN in the URL today. The request goes out, and the caller probably hears about the failure only after the service has answered or the timeout has run out, which is 10000 by default. A swapped pair behaves much the same: longitude -33.9 with latitude 151.2 is sent as location=-33.9,151.2, though no latitude of 151.2 exists. With the check in place, both inputs reach errorCallback at once and no request is built.

For the second kind, longitude 190 with latitude 10 is sent today as location=190,10. How the service treats that is its own affair, and I would rather not depend on it. The same meridian is -170, so the query should say location=-170,10. Wrapping is right here because longitude is periodic: a full turn leads back to the same place, and refusing the value would throw away a question that has a good answer.

Latitude gets no such treatment. It is not periodic in the same way, since going past a pole also flips the longitude, and a value beyond 90 is far more likely to be a mistake, such as swapped arguments, than a deliberate position. Clamping it to the pole would quietly look up a place nobody asked about. So latitude is accepted up to and including 90 in either direction and rejected past that. The comparison Math.Abs(lat) <= MaxLatitude is false for NaN and for both infinities, which means latitude needs no separate test. Longitude has no upper limit to compare with, so it does need explicit NaN and infinity checks.

The wrapping itself has to keep ordinary values exactly as they are. Running every longitude through shift and remainder arithmetic could disturb the last digits of a value like 37.6173 and so change the query text for no reason. I therefore return anything already within 180 untouched, both ends included, and only take the remainder for the rest. In C# the remainder keeps the sign of the dividend, so after lon % 360 one correction in either direction is enough: 190 becomes -170, -190 becomes 170, and 540 becomes 180. I take lon and lat to be Double, as is probable for a map point; that is worth checking, because a Single widened on its way through the helper could print with more digits.

The rejection uses errorCallback rather than an exception. The method already reports its outcomes through callbacks, and GoogleGeoService passes its own callbacks on to this method, so an exception would surprise code that is ready only for the callback. The null-conditional call keeps the callback optional. One consequence deserves a comment: for a rejected coordinate the callback runs before LocationGeocode returns, even when synchronous is false. Deferring it would need a scheduling mechanism just for this case, and the caller gains nothing from waiting.

The description at the top lists when errorCallback is called, and that list would become incomplete, so it has to mention the rejected coordinates and the wrapped longitude. The query keeps its parameters, their order and the search distance of 100. I also leave the default number formatting alone, so a longitude extremely close to zero is still written with an exponent; that is a separate question.

A test should pin down that NaN, either infinity and a latitude just over 90 each call errorCallback exactly once and never resultCallback, with no request sent. It should also confirm that latitudes of 90 and -90 and longitudes of 180 and -180 pass through unchanged, that 190, -190 and 540 come out as -170, 170 and 180, and that a rejected coordinate with a null errorCallback simply returns.

@@ -4,7 +4,9 @@
  * builds the query URL and hands it to WebRequestAsync together with a completion lambda. The
  * lambda reads the response stream through the nested result class. It passes the address to
  * resultCallback, or calls errorCallback on a network or internal failure, a missing stream or an
- * empty address. The language, the cache-busting parameter and the request headers all come from
+ * empty address. A coordinate that is no place on the globe goes to errorCallback without any
+ * request, and a longitude outside -180..180 is wrapped into that range before it is sent.
+ * The language, the cache-busting parameter and the request headers all come from
  * CommonGeoService.
  */
 using System;
@@ -24,13 +26,22 @@
         public static void LocationGeocode(Point location, LocationGeoCodeResultDelegate resultCallback,
                                            GeoServiceErrorDelegate errorCallback = null, Int32 networkTimeout = 10000, Boolean synchronous = false)
         {
+            // A coordinate that is no place on the globe has no address, so no request is made.
+            // The callback then runs right here, before LocationGeocode returns, even when
+            // synchronous is false.
+            if (!IsOnGlobe(location.lon, location.lat))
+            {
+                errorCallback?.Invoke();
+                return;
+            }
+
             // ArcGIS takes the location as x,y, so longitude goes before latitude.
             // InvariantCulture keeps the decimal point as a dot (55.75, not 55,75) whatever the
             // device culture is. The distance of 100 is the search radius in metres.
             String rs = String.Format(CultureInfo.InvariantCulture,
                                       "{0}reverseGeocode?location={1},{2}&f=json&featureTypes=PointAddress&forStorage=false&distance={3}&langCode={4}&{5}",
                                       "https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer/",
-                                      location.lon, location.lat, 100, CommonGeoService.ServiceLanguage, CommonGeoService.NoCache);
+                                      NormalizeLongitude(location.lon), location.lat, 100, CommonGeoService.ServiceLanguage, CommonGeoService.NoCache);
             // Both callbacks are optional. When the matching one is null, the outcome is dropped
             // without any signal.
             WebRequestAsync webReq = new WebRequestAsync(rs, null,
@@ -59,6 +70,39 @@
         }
 
         #region Internal implementation
+
+        private const Double MaxLatitude = 90.0;
+        private const Double MaxLongitude = 180.0;
+        private const Double FullTurn = 360.0;
+
+        /// <summary>
+        /// Any finite longitude names a meridian, but a latitude past a pole names nothing.
+        /// </summary>
+        private static Boolean IsOnGlobe(Double lon, Double lat)
+        {
+            if (Double.IsNaN(lon) || Double.IsInfinity(lon))
+                return false;
+            // The comparison is false for NaN and for both infinities as well.
+            return Math.Abs(lat) <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// Wraps a finite longitude into -180..180. A value already in range is returned untouched,
+        /// so that rounding cannot change it.
+        /// </summary>
+        private static Double NormalizeLongitude(Double lon)
+        {
+            if (Math.Abs(lon) <= MaxLongitude)
+                return lon;
+
+            // The remainder keeps the sign of lon, so one correction either way is enough.
+            Double wrapped = lon % FullTurn;
+            if (wrapped > MaxLongitude)
+                wrapped -= FullTurn;
+            else if (wrapped < -MaxLongitude)
+                wrapped += FullTurn;
+            return wrapped;
+        }
 
         /// <summary>
         /// Reads the whole response body once in its constructor. Address stays null unless the
